Dragging from an Explorer folder window can return the desktop's selection instead of the folder's. This happens when the drag source handle is a child of the folder view. Any handle that matches no shell window is treated as the desktop. Only a real desktop drag should read the desktop selection.

Read takes its handle from Desktop.DragSource when one is set, and from GetForegroundWindow otherwise. Only the foreground window is guaranteed to be top-level. A drag source can just as well be the view window inside a folder window. The shell window loop compares each w.HWND with active, and w.HWND is always a top-level frame, so a child handle never matches. The code then falls through to FindWindowSW with option 8, which returns the desktop's shell window. The caller awaits this result and gets whatever happens to be selected on the desktop, or an empty array, instead of the items being dragged. The same fallback also fires for any explorer window that is not in the Windows collection, although that window is not the desktop either.

I want to normalise the handle before comparing, using GetAncestor with GA_ROOT (2). For a window that is already top-level it returns the window itself, so today's foreground path behaves exactly as before. If it returns zero, I keep active. I also want the FindWindowSW fallback only when that top-level window really is the desktop. GetClassName tells me this: the desktop's top-level window is Progman, or WorkerW when wallpaper effects are active. Guessing from the fact that nothing matched is what causes the wrong answer now. Walking GetParent by hand would also work, but GetAncestor does it in one call. Both functions are new user32 imports next to the existing ones.

Take a drag from a folder window H where DragSource is its view child C. Today no w.HWND equals C, so the desktop window is used and the desktop selection comes back. With the change, top is H, the loop matches H, and the folder's SelectedItems are returned. A drag on the desktop list view has Progman (or WorkerW) as its root. No entry in Windows matches it, the class check passes, and FindWindowSW still supplies the desktop, as it does now.

The UI Automation scan keeps using active, which is fine for either kind of handle. A test should cover three cases: a child handle resolves to its folder window, a desktop drag still reads the desktop, and an unmatched explorer window that is not the desktop now yields an empty array.

@@ -17,6 +17,8 @@
 {
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr h, out uint process);
+    [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr h, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr h, System.Text.StringBuilder name, int max);
     /// Reads the selection on an STA thread. The drag source HWND wins when supplied.
     public static Task<string[]> Read(System.Windows.Point origin)
     {
@@ -53,14 +55,20 @@
                 dynamic app = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")!)!; Keep(app);
                 dynamic windows = app.Windows(); Keep(windows);
                 dynamic? match = null;
+                // The drag source can be a child of the folder view, so shell windows are
+                // compared with its top-level ancestor.
+                var top = GetAncestor(active, 2);
+                if (top == IntPtr.Zero) top = active;
                 for (int i = 0; i < (int)windows.Count; i++)
                 {
                     dynamic w = windows.Item(i); Keep(w);
-                    if (new IntPtr((long)w.HWND) == active) { match = w; break; }
+                    if (new IntPtr((long)w.HWND) == top) { match = w; break; }
                 }
-                // When no shell window's HWND equals the handle, FindWindowSW supplies one
-                // instead.
-                if (match == null)
+                // When no shell window's HWND equals the top-level handle and that handle is the
+                // desktop, FindWindowSW supplies the desktop's shell window instead.
+                var name = new System.Text.StringBuilder(64);
+                GetClassName(top, name, name.Capacity);
+                if (match == null && (name.ToString() is "Progman" or "WorkerW"))
                 {
                     int hwnd = 0;
                     object location = 0, root = 0;
